When the end-of-level panel comes up, the earned stars all snap to their final state in the same instant, so a three-star finish feels no different from a one-star one. The panel should open with three dark stars and light the earned ones one after another, a quarter of a second apart. Star counts outside zero to two still light all three. If the menu is hidden, reloaded or has its stars hidden partway through, the counting must stop and not touch the stars later. Asking for a plain star update must still show the final result at once.

The star display today is a single step. When the panel is revealed, and the layout is not the multiplayer one, updateStars() runs and reads level.Stars. A switch then sets all six sprites to their final visibility before the method returns. The player never sees the stars being awarded, only a finished row of them, in the same moment the best-time panel is switched on.

The cause is structural as much as visual. The switch spells out each result as a block of six setVisible calls, one block for each of 0, 1 and 2 and a default that lights everything. Nothing in it can express "two of three so far", because it is tied to the level's own value. To count up, I need a way to show an arbitrary number of lit stars, separate from deciding how many the level has earned.

So I split those two jobs. setLitStars() takes a count and sets each pair by comparison: star one is on when the count is at least 1, star two at 2, star three at 3, and the "off" sprite is the exact opposite each time. litStarCount() turns the stored value into the number to light. It has to respect the default branch: 0, 1 and 2 map to themselves and anything else maps to 3, so a stored 4, or even -1, still lights the whole row as it does now.

With that in place, the reveal is small. revealStars() works out the target, shows zero lit stars and schedules revealNextStar() on a repeating interval. Each tick raises the count by one and redraws the row, and the tick that reaches the target cancels the timer. The interval is a field set in init() beside waitTime_, because it is the same kind of pacing value and should be tuned in the same place.

Take a level with level.Stars equal to 2. Under the present lines, the call leaves star1On_ and star2On_ visible and star3Off_ visible straight away. Under the new lines, the row first shows star1Off_, star2Off_ and star3Off_. After 0.25 seconds star1On_ replaces star1Off_, and after 0.5 seconds star2On_ replaces star2Off_. The timer stops there, with star3Off_ still showing, which is the same final picture.

A level with level.Stars equal to 0 should not start a timer at all. A first tick would raise the count to 1 and light a star nobody earned, before the comparison with the target had any say. revealStars() therefore treats a target of zero as already finished, draws three dark stars and returns, which matches what case 0 produces today.

I keep updateStars() as the immediate version and don't turn it into the animated one. It is public, and any other caller probably expects the sprites to be right when it returns. It now cancels a running reveal first and then draws the final count, so the two can't fight: without that cancel, the next tick would take the row back down to a partial count. Only the panel reveal switches over to revealStars().

For the timing itself I considered one delayed action per star, using the delay-and-callback style of the cocos2d actions. The trouble is stopping it. With separate queued callbacks, an interruption would have to find and stop each one, whereas a single named timer goes away with one unschedule call. The header already describes displayEndPanel() as scheduled, so a named selector fits the way this menu does its timing. I also leave out a fade on each star: swapping the two sprites of a pair is enough to read as counting, and it can't leave a sprite half transparent when the reveal is cut short.

Interruption is the part most likely to go wrong. A player can leave while the second star is still due, and the timer belongs to the menu, not to the star sprites, so making the menu invisible probably doesn't stop it. I put the cancel at the top of hideMenu(), which already clears up the confetti emitter and disables the menu. Hiding the menu and reloading its layout probably both pass through there, and in both cases a late tick would be drawing on a row that should be at rest.

hideAllStars() needs the same cancel for its own reason. Its contract is that both sprites of every pair end up invisible, and a tick arriving afterwards would bring one sprite of each pair straight back through setLitStars(). Cancelling there makes the hidden state stick whoever calls it. The revealingStars_ flag makes cancelStarRevealIfNeeded() harmless when nothing is running, which matters because hideMenu() may well be called during setup, so init() clears the flag along with the other display flags.

The header also says the "PopupResume" notification re-enters displayEndPanel(). That gives two cases. If it arrives while the menu is visible, revealStars() cancels whatever is running and counts again from dark, so there is never more than one timer and the final row is still correct. If it arrives while the menu is hidden, there is nobody to count for, so revealStars() checks base.visible() and draws the final count directly, leaving no timer on an off-screen menu.

When there is no current level, the present code leaves the sprites alone, and both paths keep that. The null check stays in updateStars(), and revealStars() returns before drawing or scheduling anything. The multiplayer guard around the call is untouched too, so that layout still gets neither a star update nor a star timer.

The program builds its menus with EndMenu.node(), and the tests make several in a row, one per level load. All the reveal state is per instance, so one menu counting up has no effect on another. revealNextStar() has to be public, as far as I can tell, because SEL refers to the method by name, just as it does for displayEndPanel; I would confirm that before narrowing it.

A test should pin down the sequence and not only the end state. With a visible menu and a level worth two stars, the row should be dark right after revealStars(), then show one and then two lit stars over two calls to revealNextStar(), with the flag cleared after the second. Another should call hideAllStars() partway and check that no reveal is still running. Direct calls to updateStars() with 0, 1, 2, 3 and an out-of-range value should give the same six visibilities the switch gives now.

@@ -2,7 +2,8 @@
  * Runs the end-of-level overlay that appears after a race. It loads the layout from
  * LevelCompletedMenu.ccbi and shows it in two stages. show() and showNow() play the first
  * animation and schedule displayEndPanel(). That call may first give way to a review prompt and
- * then reveal the stars, the best-time panel and the buttons. The button handlers (exit, restart,
+ * then reveal the best-time panel, the buttons and the stars, which light up one after another on a
+ * timer of their own (see revealStars()). The button handlers (exit, restart,
  * next) every fifth play first route through an upsell popup, whose callback finishes the action.
  * hide() and hideMenu() undo the visible state, and the "PopupResume" notification re-enters
  * displayEndPanel().
@@ -62,6 +63,18 @@
 	/// running; init() sets it to 0.5.
 	/// </summary>
 	protected float waitTime_;
+	
+	/// <summary>
+	/// Delay in seconds before the first earned star lights up and between one star and the next;
+	/// init() sets it to 0.25.
+	/// </summary>
+	protected float starRevealInterval_;
+	
+	protected bool revealingStars_;
+	
+	protected int starsToReveal_;
+	
+	protected int starsRevealed_;
 	
 	public bool TimeImproved
 	{
@@ -134,6 +147,10 @@
 			confettiPSystem_ = null;
 			
 			waitTime_ = 0.5F;
+			
+			starRevealInterval_ = 0.25F;
+			
+			revealingStars_ = false;
 			
 			displayingEndPanel_ = false;
 			
@@ -371,7 +388,7 @@
 		// In the multiplayer layout the stars and best-time panels are left untouched.
 		if (!mpMenu_)
 		{
-			updateStars();
+			revealStars();
 			
 			ccbBestTime_.setVisible(!timeImproved_);
 			
@@ -416,6 +433,9 @@
 	
 	public void hideMenu()
 	{
+		// A star timer left running would keep changing the stars of a menu that is going away.
+		cancelStarRevealIfNeeded();
+		
 		if (confettiPSystem_ != null)
 		{
 			confettiPSystem_.removeFromParentAndCleanup(true);
@@ -564,6 +584,9 @@
 	
 	public void hideAllStars()
 	{
+		// Otherwise the next tick would bring the stars back.
+		cancelStarRevealIfNeeded();
+		
 		star1On_.setVisible(false);
 		
 		star1Off_.setVisible(false);
@@ -583,72 +606,97 @@
 	/// </summary>
 	public void updateStars()
 	{
+		// The final state wins over a reveal that is still counting.
+		cancelStarRevealIfNeeded();
+		
 		LevelInfo level = @global.GAMEDATA.currentLevel();
 		
 		if (level != null)
 		{
-			int stars = level.Stars;
-			
-			switch (stars)
-			{
-			case 0:
-				star1On_.setVisible(false);
-				
-				star1Off_.setVisible(true);
-				
-				star2On_.setVisible(false);
-				
-				star2Off_.setVisible(true);
-				
-				star3On_.setVisible(false);
-				
-				star3Off_.setVisible(true);
-				
-				break;
-			case 1:
-				star1On_.setVisible(true);
-				
-				star1Off_.setVisible(false);
-				
-				star2On_.setVisible(false);
-				
-				star2Off_.setVisible(true);
-				
-				star3On_.setVisible(false);
-				
-				star3Off_.setVisible(true);
-				
-				break;
-			case 2:
-				star1On_.setVisible(true);
-				
-				star1Off_.setVisible(false);
-				
-				star2On_.setVisible(true);
-				
-				star2Off_.setVisible(false);
-				
-				star3On_.setVisible(false);
-				
-				star3Off_.setVisible(true);
-				
-				break;
-			default:
-				star1On_.setVisible(true);
-				
-				star1Off_.setVisible(false);
-				
-				star2On_.setVisible(true);
-				
-				star2Off_.setVisible(false);
-				
-				star3On_.setVisible(true);
-				
-				star3Off_.setVisible(false);
-				
-				break;
-			}
-		}
+			setLitStars(litStarCount(level.Stars));
+		}
+	}
+	
+	/// <summary>
+	/// Animated counterpart of updateStars(): starts with three dark stars and lights the earned
+	/// ones one by one. With no star to light, or while the menu is hidden, the final state is
+	/// shown at once and no timer starts.
+	/// </summary>
+	public void revealStars()
+	{
+		cancelStarRevealIfNeeded();
+		
+		LevelInfo level = @global.GAMEDATA.currentLevel();
+		
+		if (level == null)
+		{
+			return;
+		}
+		
+		starsToReveal_ = litStarCount(level.Stars);
+		
+		if (starsToReveal_ == 0 || !base.visible())
+		{
+			setLitStars(starsToReveal_);
+			
+			return;
+		}
+		
+		starsRevealed_ = 0;
+		
+		setLitStars(0);
+		
+		revealingStars_ = true;
+		
+		schedule(new SEL("revealNextStar"), starRevealInterval_);
+	}
+	
+	/// <summary>
+	/// Timer step of revealStars(); the step that lights the last earned star stops the timer.
+	/// </summary>
+	public void revealNextStar()
+	{
+		starsRevealed_++;
+		
+		setLitStars(starsRevealed_);
+		
+		if (starsRevealed_ >= starsToReveal_)
+		{
+			cancelStarRevealIfNeeded();
+		}
+	}
+	
+	public void cancelStarRevealIfNeeded()
+	{
+		if (revealingStars_)
+		{
+			base.unschedule(new SEL("revealNextStar"));
+			
+			revealingStars_ = false;
+		}
+	}
+	
+	/// <summary>
+	/// 0, 1 and 2 are taken as they are; any other value counts as all three stars.
+	/// </summary>
+	protected int litStarCount(int stars)
+	{
+		return stars >= 0 && stars <= 2 ? stars : 3;
+	}
+	
+	protected void setLitStars(int count)
+	{
+		star1On_.setVisible(count >= 1);
+		
+		star1Off_.setVisible(count < 1);
+		
+		star2On_.setVisible(count >= 2);
+		
+		star2Off_.setVisible(count < 2);
+		
+		star3On_.setVisible(count >= 3);
+		
+		star3Off_.setVisible(count < 3);
 	}
 	
 	/// <summary>
